Updating a device's configuration is meant to clone the default MasterPorts and create their nodes as well, but the command offers no way to supply those clones, so only the configuration string ever changes. Let callers hand over the clone steps when they create the command, so that one undo or redo covers everything. The steps run even if the configuration string is not updated, and undo takes them back last first. Reject a missing list and empty or repeated entries on creation. The command's description should state how many MasterPorts are cloned. Existing callers must notice no difference.

CmdUpdateDeviceConfiguration is built around two kinds of sub-command. One is cmdUpdateConfigurationString, which writes the new configuration string to the device. The other is the list cmdCloneDefaultMPs, whose comment says that it holds commands to clone elements (MasterPorts) and create nodes for the clones. Execute and UnExecute both loop over that list and register each entry for rollback. The list starts empty, though, and the constructor takes nothing that could fill it, so both loops run zero times on every call.

The consequence is that a caller whose device needs default MasterPorts after a configuration change has to run the clone commands separately. The user then probably gets several undo steps for one action, and a failure in a clone does not roll back the configuration string together with it. The command already has the structure to prevent this, and only the way in is missing.

The simplest way in is a second public constructor that takes an IEnumerable of CmdCloneElementAndCreateNode. I considered a method that adds clones after construction, but it would allow someone to add an entry between Execute and UnExecute, and undo would then try to take back a clone that was never made. Passing the commands at construction fixes the set before the first run. For the same reason I copy them into the private list, so a caller who later changes its own collection does not affect this command.

I also considered creating the clone commands inside the constructor, since it already receives projectBase, treeModel and destinationParentNode. That would mean deciding here which MasterPorts are the defaults for a given configuration. The event args are used here only for the flags, the property name and the old and new values, and none of these says which ports to clone. The caller is in a better position to know that, so it should deliver finished commands.

The existing constructor keeps its signature and delegates to the new one with an empty array. The base constructor receives the same three arguments as today, and the argument checks keep their order, so current callers get the same exceptions and the same behaviour. The new parameter sits before navigationObject, which therefore stays last in both forms. The two constructors differ in the number of arguments, so overload resolution cannot confuse them.

Invalid clone lists should fail at construction, not halfway through Execute, when the configuration string has already changed. A null list gets an ArgumentNullException after the existing checks. A null entry gets an ArgumentException, and so does a command that occurs twice, because Execute would run the same instance twice and undo would then take it back twice. The duplicate check uses List.Contains, which compares with Equals. For command objects that is probably reference equality, but it still has to be checked that CmdCloneElementAndCreateNode does not override it.

Once the list can hold entries, the order of undo starts to matter. UnExecute has a comment saying that it runs in the reverse order of Execute, but this is only true between the two groups: the clones come before the configuration string. Within the clones, the foreach walks forward, exactly as Execute does. If a later clone is placed under a node that an earlier one created, undoing the earlier one first could remove the parent while the child is still there. An index loop from Count - 1 down to 0 makes the comment true for every sub-command. Execute keeps its forward loop, and a short comment there states why the list order matters.

Take a device that prints as D1, the UpdateConfiguration flag set and the clone commands A, B and C. With the present loops, even a filled list would execute the string update, A, B, C and then undo A, B, C and the string update. With the new loop, i takes the values 2, 1 and 0, so undo runs C, B, A and then the string update. Redo goes through Execute again and replays the string update, A, B, C.

The second case is an event whose flags do not contain UpdateConfiguration. Today no property update is created, and the comment in the constructor correctly says that executing the command changes nothing. With one clone command A passed in, the new command runs A and nothing else. I do not tie the clones to the flag, because a caller that passes them explicitly wants them executed, and dropping them silently would be hard to notice. The comment therefore has to change: only a command with neither the flag nor any clone is without effect.

ToString should reflect the additional work, since a text like this probably ends up in an undo list or a log. For D1 with three clones it becomes "Update configuration of device D1 and clone 3 default MasterPort(s)". With an empty list the text stays "Update configuration of device D1", so anything that relies on today's wording keeps it.

Two points depend on code elsewhere. The new constructor is public and exposes CmdCloneElementAndCreateNode in its signature, so that class must be public too, which is probable. Rollback is handled by the base through the registration calls. Those calls stay as they are, but the un-executed clones are now registered last first, so it is worth confirming that the base restores them in the opposite order to their registration.

Tests should pin down the order above all: with three clones that record their calls, Execute must give the string update, A, B, C, and undo must give the exact reverse. Further cases are a command without the flag but with one clone, a clone that throws in the middle of Execute, and a source list that is changed after construction. The rejected inputs need one test each: null list, null entry and repeated entry. Finally, the six-argument constructor should be checked to give the same ToString text as now and to run only the property update.

@@ -9,7 +9,8 @@
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Commands
 {
 	/// <summary>
-	/// Updates the configuration string of a device.
+	/// Updates the configuration string of a device and clones the default MasterPorts that the
+	/// caller supplies for the new configuration. Both are undone and redone together.
 	/// </summary>
 	public class CmdUpdateDeviceConfiguration : CmdTreeModel
 	{
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// List of commands to clone elements (MasterPorts) and create nodes for the clones.
+		/// They are executed in list order after the configuration string was updated, and
+		/// un-executed in reverse order before it is restored.
 		/// </summary>
 		private List<CmdCloneElementAndCreateNode> cmdCloneDefaultMPs = new List<CmdCloneElementAndCreateNode>();
 
@@ -31,8 +34,19 @@
 		/// <summary>
 		/// projectBase, device, the event args, treeModel and destinationParentNode are required.
 		/// navigationObject is passed to the base and to the update command unchecked.
+		/// No MasterPorts are cloned.
 		/// </summary>
 		public CmdUpdateDeviceConfiguration(ProjectBase projectBase, Entities.Device device, DeviceConfigurationChangedEventArgs deviceConfigurationChangeEventArgs, TreeModel treeModel, BaseNode destinationParentNode, object navigationObject)
+			: this(projectBase, device, deviceConfigurationChangeEventArgs, treeModel, destinationParentNode, new CmdCloneElementAndCreateNode[0], navigationObject)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but also clones default MasterPorts. cloneDefaultMPCommands is required;
+		/// it may be empty, but must not contain null or the same command twice. The commands are
+		/// copied, so later changes to the passed collection have no effect.
+		/// </summary>
+		public CmdUpdateDeviceConfiguration(ProjectBase projectBase, Entities.Device device, DeviceConfigurationChangedEventArgs deviceConfigurationChangeEventArgs, TreeModel treeModel, BaseNode destinationParentNode, IEnumerable<CmdCloneElementAndCreateNode> cloneDefaultMPCommands, object navigationObject)
 			: base(treeModel, true, navigationObject) 
 		{
 			if (projectBase == null)
@@ -45,14 +59,35 @@
 				throw new ArgumentNullException("treeModel");
 			if (destinationParentNode == null)
 				throw new ArgumentNullException("destinationParentNode");
+			if (cloneDefaultMPCommands == null)
+				throw new ArgumentNullException("cloneDefaultMPCommands");
 
 			this.device = device;
+			AddCloneCommands(cloneDefaultMPCommands);
 
-			// Only the Configuration flag creates the property update. When that flag is not set,
-			// executing this command changes nothing.
+			// Only the Configuration flag creates the property update. The clone commands do not
+			// depend on that flag. Without the flag and without clone commands, executing this
+			// command changes nothing.
 			if ((deviceConfigurationChangeEventArgs.Flags & DeviceConfigurationChangedFlags.UpdateConfiguration) != 0)
 			{//configuration string changed
 				cmdUpdateConfigurationString = CmdUpdateProperty.Create(projectBase, device, deviceConfigurationChangeEventArgs.propertyName, deviceConfigurationChangeEventArgs.NewValue, deviceConfigurationChangeEventArgs.OldValue, navigationObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the commands that clone the default MasterPorts, in the given order.
+		/// Invalid entries are rejected here, before anything has been executed.
+		/// </summary>
+		private void AddCloneCommands(IEnumerable<CmdCloneElementAndCreateNode> cloneDefaultMPCommands)
+		{
+			foreach (CmdCloneElementAndCreateNode cloneCommand in cloneDefaultMPCommands)
+			{
+				if (cloneCommand == null)
+					throw new ArgumentException("The clone commands must not contain null.", "cloneDefaultMPCommands");
+				// The same command would be executed and un-executed twice.
+				if (cmdCloneDefaultMPs.Contains(cloneCommand))
+					throw new ArgumentException("The clone commands must not contain the same command twice.", "cloneDefaultMPCommands");
+				cmdCloneDefaultMPs.Add(cloneCommand);
 			}
 		}
 
@@ -70,6 +105,7 @@
 			}
 			foreach (CommandBase myCmd in cmdCloneDefaultMPs)
 			{
+				// In list order, because a clone may build on the node of an earlier one.
 				myCmd.ExecuteCommand();
 				AddNewExecutedCommandForRollback(myCmd);
 			}
@@ -80,10 +116,11 @@
 		/// </summary>
 		protected override void UnExecute()
 		{
-			// Undo runs in the reverse order of Execute: the clones first, then the configuration
-			// string.
-			foreach (CommandBase myCmd in cmdCloneDefaultMPs)
+			// Undo runs in the reverse order of Execute: the clones first, starting with the last
+			// one, then the configuration string.
+			for (int i = cmdCloneDefaultMPs.Count - 1; i >= 0; i--)
 			{
+				CommandBase myCmd = cmdCloneDefaultMPs[i];
 				myCmd.UnExecuteCommand();
 				AddNewUnExecutedCommandForRollback(myCmd);
 			}
@@ -105,7 +142,10 @@
 
 		public override string ToString()
 		{
-			return "Update configuration of device " + device;
+			string description = "Update configuration of device " + device;
+			if (cmdCloneDefaultMPs.Count > 0)
+				description += " and clone " + cmdCloneDefaultMPs.Count + " default MasterPort(s)";
+			return description;
 		}
 	}
 }
